The shop car list can be loaded, reset, appended to and saved, but a single car cannot be taken out by id. Callers must rebuild the whole list through resetCarList. Removing one car by its id should be possible, with a clear success or failure result.

Today the class offers lookups by index and by id, and addCarModel appends a car unless its id is already present. The only way to drop an entry is to fetch the live list and edit it, or to replace everything with resetCarList. Both push knowledge of the list's layout onto callers, and both bypass the id matching the class already owns. A removal keyed on id belongs next to addCarModel, because the "道具id不能相同" rule makes the id the natural handle.

I want the id search in one place. getCarModelById returns the model, not its position, so it can't drive a RemoveAt. Removing by object reference would be no better: the list is an ArrayList, and object equality is not what identifies a car here. So I add a small protected helper that walks the list the same way getCarModelById does, with the same empty-id and null-item checks, and returns the index or -1. I leave getCarModelById alone so its behaviour cannot shift. The public removal then asks for the index and calls RemoveAt. Like addCarModel, it does not save; the caller still calls saveData.

Edge cases. An empty or null id returns false, the same as a lookup that misses. When reloadData has not run, getListNum gives 0, so the helper returns -1 and listModel is never touched. A non-negative index implies that listModel and its list exist. addCarModel lets cars with a null or empty id in, and those cannot be removed this way; clearing them still needs resetCarList. If a loaded file already holds duplicate ids, only the first match goes, the same one getCarModelById would return.

Example: with cars "a", "b", "c", removing "b" gives true and leaves "a", "c" with a count of 2. Removing "x" gives false and the count stays 3. Before this, neither call existed. Tests should cover both cases, the empty-id case, and a second removal of the same id returning false.

@@ -118,6 +118,24 @@
         return null;
     }
 
+    protected int _getCarIndexById(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+        int num = getListNum();
+        for (int i = 0; i < num; i++)
+        {
+            ShopCarItemListModel car = getCarModelByIndex(i);
+            if (car != null && id.Equals(car.id))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /*道具id不能相同*/
     public bool addCarModel(ShopCarItemListModel tModel)
     {
@@ -141,6 +159,21 @@
     }
 
     /// <summary>
+    /// Removes the first car with the given id. Returns false for an empty id or no match.
+    /// Nothing is saved here.
+    /// </summary>
+    public bool removeCarModelById(string id)
+    {
+        int index = _getCarIndexById(id);
+        if (index < 0)
+        {
+            return false;
+        }
+        listModel.list.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the live list, so changes to it go into the next saveData.
     /// </summary>
     public ArrayList getList() {
